Reading an IPrescriptionSource ignores the serializer's PropertyNameCaseInsensitive option. With that option on, an object such as {"Name":"pds","value":"x"} is rejected with a JsonException because only an exact lowercase "name" is recognised. Such objects should be read according to their name when the option is set. With the option off, and for any object carrying a lowercase "name", results must stay as they are.

The converter has to know the value under "name" before it can pick a concrete type, so it walks a copy of the reader and compares each top-level key with the literal "name". That comparison is ordinal and never consults options. PropertyNameCaseInsensitive is the caller's way of saying that key casing does not matter, and the web defaults of System.Text.Json switch it on. The hand-written scan bypasses that setting, so an object is refused here before the concrete type gets a chance to bind it.

Take {"Name":"pds","value":"x"} with the option on. At present "Name" fails the comparison, "value" fails too, the copy reaches the closing brace at the starting depth, and a JsonException is thrown. With the new behaviour that brace triggers a second scan from the start of the object, this time ignoring case. "Name" matches, and "pds" selects the concrete type as it would under a lowercase key. With the option off, the same input still ends in the exception at the first closing brace.

The obvious shortcut is to loosen the single comparison whenever the option is on. I avoid it because it can change an answer that is given today. For {"Name":"asl","name":"pds"} the scan now skips "Name" and picks "pds"; a single loose scan would stop at "asl" instead. Doing the exact scan first and the loose one only after it fails keeps "pds" as the result. The cost is a second walk over one object, and only for input that is currently refused.

Restarting is cheap to express because the original reader is never advanced during the scan: assigning it to the copy again puts the copy back on the opening brace. That token is neither a closing brace nor a property name, so the loop simply moves on from it. The comparison mode doubles as the record of which scan is running, so a second failure throws rather than looping. An object like {"value":"x"} is therefore still rejected with the option on, just after two scans. The depth check applies to both scans, so a "Name" inside a nested object still does not count. I leave the matching of the value itself alone, since the option concerns property names only.

The final deserialization should accept the differently cased key too, as it probably receives the same options, but it is worth checking that the resulting object's Name is filled in. Tests should pin down "Name" and "NAME" with the option on, "Name" still throwing with it off, the mixed-case duplicate choosing the lowercase key, and both a missing key and a nested "Name" still throwing with the option on. The header comment also needs to mention the second scan, because it describes how the key is found.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes IPrescriptionSource values by the string under the object's "name" key. Read
- * scans a copy of the reader to find that key at the top level of the current object, then
+ * scans a copy of the reader to find that key at the top level of the current object, scanning
+ * again without regard to case if the options set PropertyNameCaseInsensitive, then
  * deserializes the whole object from the untouched original reader into the matching concrete
  * type, falling back to PrescriptionSource. Write serializes by runtime type, copying any other
  * implementation into a PrescriptionSource built from its Name and Value.
@@ -24,17 +25,31 @@
         if (lookahead.TokenType != JsonTokenType.StartObject)
             throw new JsonException();
 
+        // The first scan wants the exact key, so a lowercase "name" always wins over a variant
+        // such as "Name", wherever the two stand in the object.
+        var keyComparison = System.StringComparison.Ordinal;
+
         while (true)
         {
-            // Reaching this object's own closing brace means no top-level "name" key exists, for
-            // example {"value":"x"}, so the input is rejected.
+            // Reaching this object's own closing brace means this scan found no top-level "name"
+            // key.
             if (lookahead.TokenType == JsonTokenType.EndObject && lookahead.CurrentDepth == reader.CurrentDepth)
-                throw new JsonException();
+            {
+                // With no looser scan allowed or left to try, for example for {"value":"x"}, the
+                // input is rejected.
+                if (!options.PropertyNameCaseInsensitive ||
+                    keyComparison == System.StringComparison.OrdinalIgnoreCase)
+                    throw new JsonException();
+
+                // Goes back to the StartObject token and scans once more, ignoring case.
+                keyComparison = System.StringComparison.OrdinalIgnoreCase;
+                lookahead = reader;
+            }
             // Only a "name" key directly inside this object counts; nested objects are passed
             // over by depth.
             if (lookahead.TokenType == JsonTokenType.PropertyName &&
                 lookahead.CurrentDepth == reader.CurrentDepth + 1 &&
-                lookahead.GetString() == "name")
+                string.Equals(lookahead.GetString(), "name", keyComparison))
             {
                 // Steps onto the key's value; a JSON null there gives a null name, which falls to
                 // the default arm.
